When one selected Revit version fails to install, the whole run stops with a single "Installation failed" box. Versions after it are never tried. Versions already done are not mentioned. The failing version can be left half-written: a new DLL with no manifest, or a replaced DLL next to a stale manifest. This happens even though a backup of the old files was taken moments earlier.

The wanted behaviour has three parts. A failed version should be put back to the files it had before. The remaining versions should still install. One closing message should say which versions succeeded and which failed, and why.

Today Main runs the selected targets in a plain foreach and calls Install for each one. Any exception escapes to the outer catch, which shows "Installation failed:\n\n" plus the exception message. The comment above the loop already admits the cost. Later targets are skipped, and earlier ones stay installed but are not reported. If a user ticks 2022, 2023 and 2024 and 2023 fails, they see one error box. Nothing tells them that 2022 is now updated and 2024 was never touched.

Inside Install the order is deliberate. First the manifest path and install folder are resolved. Then BackupCurrentVersion copies the current DLL, uninstaller, the local SMOB.addin and the Revit manifest into a timestamped folder. After that the payload, the optional resources and the manifests are written. The backup is never read again, though. If WriteResource throws halfway through a copy, for example on a full disk, the truncated CYSAREX.dll stays in place. If the DLL is written but the per-user manifest write fails, the new DLL sits in the install folder without a manifest that loads it. On a first install, where the folder falls back to ProgramData\SMOB\Revit plus the version, nothing cleans up that stray DLL.

So I need two things that serve one goal. Install must undo its own partial work before it lets the exception go. Main must keep going and report per target. The rollback belongs in Install, because only Install knows the install folder, the manifest path and the backup folder. Main only needs a try/catch around each Install call and a summary at the end.

To avoid reindenting the whole body, I split Install in two. The outer part resolves the paths, records which of the backed-up files exist right now, runs the backup, and then calls a second method that does all the writing. That call sits inside a try; the catch restores and rethrows with a bare throw, so Main still receives the original exception and message. The list of files and their names inside the backup folder becomes one shared helper returning path and backup-name pairs. BackupCurrentVersion copies by that list and the restore reads by it, so the two cannot drift apart. The backup folder layout stays exactly as it is: CYSAREX.dll, uninstall.exe, SMOB.addin and SMOB.revit.addin.

BackupCurrentVersion now returns the backup folder path, or null when anything inside it throws. I chose null over returning a half-filled folder on failure. A failed File.Copy may leave a partial file, and restoring from that would be worse than not restoring. The install still proceeds without a backup in that case, as it does now.

The restore needs a rule for each file. If the file did not exist before the install started, the install created it, so it is deleted. If the file existed and the backup folder holds a copy, the copy is put back. If the file existed but there is no usable backup, it is left alone: deleting a file we could not save would destroy the user's previous install. Presence is recorded before the backup runs, not inferred from the backup folder. The folder name only has one-second resolution, so a same-second earlier run could have left a file there that did not come from this run. Each step is wrapped so the restore itself never throws and replaces the real error.

There is one ordering problem. On the per-user branch, Install writes the user manifest and then calls TryDelete on the ProgramData manifest. Today the beside-DLL copy of SMOB.addin is written after that. If that last write failed, the rollback could restore the per-user manifest, but the deleted all-users copy would be gone for good. I therefore write the beside-DLL copy before the Addins manifests. After the Revit manifest write, only TryDelete and RemoveLegacyFamilySaver remain, and both swallow their errors. So a failure can no longer happen after the all-users copy has been removed. The manifest still points at a DLL that is already in place, so the existing reason for the order still holds. The comment at the old position moves with the write and explains the new position.

The ProgramData branch needs no special handling. That write is already best effort and cannot throw out of Install. In that branch the manifest path being backed up is the ProgramData manifest itself, which is also what the restore would put back. On the other branch, the manifest path that is backed up and restored should be the per-user path that gets written. It comes either from the default per-user path or from the existing-manifest lookup, which probably returns only the per-user or the ProgramData path.

The logo is not part of the backup today, and I leave it out of the rollback. A replaced logo does no harm, and widening the backup contents is not what this change is about. Directories created along the way stay behind: the install folder, the per-user Addins folder and the backup folder. That is harmless, and the backup folder is useful evidence anyway.

Main collects two lists. When nothing failed, the closing message is exactly today's success box with the Information icon. When every target failed, the box uses the Error icon and starts with "Installation failed:", as today. The body becomes one bullet per version in the form "Revit 2023: <message>", followed by a line saying the previous files were restored where possible. For a single failing target, the text therefore changes from the bare message to "• Revit 2023: " plus the message. When results are mixed, a Warning box lists both groups. The outer catch stays for failures outside the loop, such as discovery, and keeps its old text.

Take an example. A user selects 2022 and 2023, and 2022's Addins folder rejects the manifest write. Before: 2022 keeps the freshly written DLL with its old or missing manifest, 2023 is never attempted, and one box shows the bare message. After: 2022's DLL, uninstaller and local manifest go back to their backed-up copies, or are deleted if they are new. 2023 installs normally. The Warning box lists "Revit 2023" as installed and "Revit 2022: <message>" as failed.

A first install shows the other case. Suppose the target is 2024, with no manifest anywhere, and the final manifest write throws. Today CYSAREX.dll and possibly uninstall.exe stay in ProgramData\SMOB\Revit2024, because the beside-DLL SMOB.addin is only written after that manifest. With the change, those and the beside-DLL SMOB.addin, which is now written before the manifest, are all deleted, because none of them existed before.

WriteResource's comment says a locked file "stops the whole run in Main". That is no longer true: it now fails only the current target, and Install then restores that target. The file header and the Install summary also describe the old all-or-nothing behaviour, so I correct them.

A test driving Main through the UI helper should pin down three things. First, with two targets where the first cannot be written, the second still receives the DLL and manifest. Second, for the failed target, a pre-existing DLL comes back byte for byte, and a DLL that did not exist before is gone. Third, the closing box uses the Warning icon and names both versions. The existing checks on which rows are ticked by default are unaffected, because the selection form does not change.

@@ -4,8 +4,9 @@
  * CandidateVersions against the assembly's manifest resources, and InstallSelectionForm lets the
  * user tick targets. Install runs once for each ticked target: it takes the install folder from an
  * existing .addin manifest when that manifest names an assembly, backs up the current files,
- * extracts the payload resources, and writes a manifest for Revit plus a copy beside the DLL. Any
- * exception ends the whole run with one error box, and targets already installed stay in place.
+ * extracts the payload resources, and writes a copy of the manifest beside the DLL plus one for
+ * Revit. A target that fails is restored from its backup, the remaining targets still install, and
+ * one closing box lists the versions that succeeded and those that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,43 @@
                     }
 
                     var installedVersions = new List<string>();
-                    // Targets install one after another. An exception from any Install jumps to
-                    // the catch below, so later targets are skipped, while earlier ones stay
-                    // installed and are not reported.
+                    var failedVersions = new List<string>();
+                    // Targets install one after another. A failing target is rolled back inside
+                    // Install and recorded here with its message, and the remaining targets still
+                    // run, so one broken version no longer hides the state of the others.
                     foreach (var target in selectionForm.SelectedTargets)
                     {
-                        Install(target);
-                        installedVersions.Add("Revit " + target.Version);
+                        try
+                        {
+                            Install(target);
+                            installedVersions.Add("Revit " + target.Version);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedVersions.Add("Revit " + target.Version + ": " + ex.Message);
+                        }
                     }
 
-                    MessageBox.Show(
-                        "Successfully installed/updated SMOB for:\n\n• " + string.Join("\n• ", installedVersions) + "\n\nPlease launch Revit to use SMOB add-in.",
-                        ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (failedVersions.Count == 0)
+                    {
+                        MessageBox.Show(
+                            "Successfully installed/updated SMOB for:\n\n• " + string.Join("\n• ", installedVersions) + "\n\nPlease launch Revit to use SMOB add-in.",
+                            ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else if (installedVersions.Count == 0)
+                    {
+                        MessageBox.Show(
+                            "Installation failed:\n\n• " + string.Join("\n• ", failedVersions) + "\n\nThe previous files were restored where possible.",
+                            ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        MessageBox.Show(
+                            "Installed/updated SMOB for:\n\n• " + string.Join("\n• ", installedVersions) +
+                            "\n\nFailed for:\n\n• " + string.Join("\n• ", failedVersions) +
+                            "\n\nThe failed versions were restored to their previous files where possible. Please launch Revit to use SMOB add-in in the installed versions.",
+                            ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception ex)
@@ -134,7 +160,9 @@
         /// <summary>
         /// The order matters: the manifest path decides the install folder, the backup copies old
         /// files before WriteResource overwrites them, and the manifests are written last so they
-        /// point at a DLL already in place.
+        /// point at a DLL already in place. If any write throws, the files covered by the backup
+        /// are put back, files that did not exist before are deleted, and the exception is
+        /// rethrown to Main.
         /// </summary>
         private static void Install(InstallTarget target)
         {
@@ -147,8 +175,29 @@
             string installDir = ResolveInstallDir(target, manifestPath);
             Directory.CreateDirectory(installDir);
 
-            BackupCurrentVersion(target.Version, installDir, manifestPath);
-
+            var entries = BackupEntries(installDir, manifestPath);
+            var existedBefore = new HashSet<string>(
+                entries.Select(e => e.Key).Where(p => !string.IsNullOrEmpty(p) && File.Exists(p)),
+                StringComparer.OrdinalIgnoreCase);
+            string backupDir = BackupCurrentVersion(target.Version, installDir, manifestPath);
+
+            try
+            {
+                WriteInstallFiles(target, installDir, manifestPath);
+            }
+            catch
+            {
+                RestoreFromBackup(entries, backupDir, existedBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the payload, the optional resources and the manifests for one target. Install
+        /// rolls these files back when anything here throws.
+        /// </summary>
+        private static void WriteInstallFiles(InstallTarget target, string installDir, string manifestPath)
+        {
             string dllPath = Path.Combine(installDir, "CYSAREX.dll");
             string uninstallPath = Path.Combine(installDir, "uninstall.exe");
 
@@ -180,6 +229,11 @@
             {
                 WriteResource("Payload.smob_logo.jpg", Path.Combine(installDir, "smob_logo.jpg"));
             }
+
+            // This copy beside the DLL is separate from the Addins manifests; BackupCurrentVersion
+            // saves it on the next run. It is written before them so that nothing after the
+            // all-users copy is removed can throw and leave it lost to a rollback.
+            File.WriteAllText(Path.Combine(installDir, "SMOB.addin"), BuildManifest(dllPath), Encoding.UTF8);
 
             // Write the Add-in manifest in one channel directory: the all-users one when the existing manifest is there, else the
             // user's, removing an all-users copy that an earlier install left beside it
@@ -212,10 +266,6 @@
                 }
             }
 
-            // This copy beside the DLL is separate from the Addins manifests; BackupCurrentVersion
-            // saves it on the next run.
-            File.WriteAllText(Path.Combine(installDir, "SMOB.addin"), BuildManifest(dllPath), Encoding.UTF8);
-
             // Remove legacy standalone Family Category Saver components
             RemoveLegacyFamilySaver(primaryDir);
         }
@@ -316,24 +366,76 @@
         /// Copies into a new folder under installDir named from a fixed prefix, the version and a
         /// yyyyMMdd_HHmmss timestamp, so runs in different seconds get separate folders. The folder
         /// is created even when there is nothing to copy. The Revit manifest is saved as
-        /// SMOB.revit.addin so it does not clash with the SMOB.addin copy, and any failure is
-        /// ignored so the install proceeds without a backup.
-        /// </summary>
-        private static void BackupCurrentVersion(string version, string installDir, string manifestPath)
+        /// SMOB.revit.addin so it does not clash with the SMOB.addin copy. The backup folder is
+        /// returned; any failure gives null so the install proceeds without a backup, and a later
+        /// rollback then leaves the files that existed before as they are.
+        /// </summary>
+        private static string BackupCurrentVersion(string version, string installDir, string manifestPath)
         {
             try
             {
                 string backupDir = Path.Combine(installDir, "backup", "before_v1.24_revit" + version + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
                 Directory.CreateDirectory(backupDir);
 
-                CopyIfExists(Path.Combine(installDir, "CYSAREX.dll"), Path.Combine(backupDir, "CYSAREX.dll"));
-                CopyIfExists(Path.Combine(installDir, "uninstall.exe"), Path.Combine(backupDir, "uninstall.exe"));
-                CopyIfExists(Path.Combine(installDir, "SMOB.addin"), Path.Combine(backupDir, "SMOB.addin"));
-                CopyIfExists(manifestPath, Path.Combine(backupDir, "SMOB.revit.addin"));
+                foreach (var entry in BackupEntries(installDir, manifestPath))
+                {
+                    CopyIfExists(entry.Key, Path.Combine(backupDir, entry.Value));
+                }
+
+                return backupDir;
             }
             catch
             {
                 // Non-fatal
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each live file that the backup covers with its name inside the backup folder.
+        /// </summary>
+        private static KeyValuePair<string, string>[] BackupEntries(string installDir, string manifestPath)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(Path.Combine(installDir, "CYSAREX.dll"), "CYSAREX.dll"),
+                new KeyValuePair<string, string>(Path.Combine(installDir, "uninstall.exe"), "uninstall.exe"),
+                new KeyValuePair<string, string>(Path.Combine(installDir, "SMOB.addin"), "SMOB.addin"),
+                new KeyValuePair<string, string>(manifestPath, "SMOB.revit.addin")
+            };
+        }
+
+        /// <summary>
+        /// Undoes a failed install of one target. A file that did not exist before the install is
+        /// deleted, a file that did exist is copied back from backupDir, and a file that existed
+        /// without a usable backup is left as it is. Errors are ignored so the original exception
+        /// still reaches Main.
+        /// </summary>
+        private static void RestoreFromBackup(KeyValuePair<string, string>[] entries, string backupDir, HashSet<string> existedBefore)
+        {
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.Key)) continue;
+
+                try
+                {
+                    if (!existedBefore.Contains(entry.Key))
+                    {
+                        TryDelete(entry.Key);
+                    }
+                    else if (backupDir != null)
+                    {
+                        string savedCopy = Path.Combine(backupDir, entry.Value);
+                        if (File.Exists(savedCopy))
+                        {
+                            File.Copy(savedCopy, entry.Key, true);
+                        }
+                    }
+                }
+                catch
+                {
+                    // Best effort
+                }
             }
         }
 
@@ -348,7 +450,8 @@
 
         /// <summary>
         /// FileMode.Create replaces an existing file at outputPath. A file held open by another
-        /// process makes this throw, which stops the whole run in Main.
+        /// process makes this throw, which fails the current target; Install then restores that
+        /// target's previous files and Main moves on to the next one.
         /// </summary>
         private static void WriteResource(string resourceName, string outputPath)
         {
